A sound proxy drops placement requests that arrive while nobody is subscribed to SoundSourcePlacementRequested. The proxy exists before its consumer can attach a handler, so a request sent in that window vanishes and the side that asked never gets its sound source placed.

Keep the most recent request that arrives while there is no subscriber, and hand it once to the next handler that subscribes, during the subscription itself. Older unheard requests may be superseded. Requests that arrive while handlers are attached should reach them as they do now, and what travels between the two sides must not change.

SoundSourcePlacementRequested is a plain field-like event today, and the registration hands the remote logic a getter that returns the event's current delegate. With no handler attached that delegate is null, so there is nothing to call and the deserialized arguments are probably just discarded. The consumer can only subscribe once it holds the proxy, so there is always a moment when a request can arrive and find nobody. The arguments carry a placement strategy that somebody is meant to act on, so losing them means the placement simply never starts.

The information needed to fix this is all on the receiving proxy: it knows whether it has handlers, and it gets the finished arguments. I could instead have the consumer tell the other side that it is ready, but that needs a new message between the sides, and both ends would have to agree on it. Holding the request locally leaves the method id, the WriteReference call and its matching read alone. So I give the event explicit add and remove accessors over a private delegate field, plus one field for a waiting request, and I point the registration at a receiving method instead of at the raw delegate.

Take a request with strategy A that arrives before any subscription, followed by a handler h attaching. Under the present lines the getter yields null, A goes nowhere, and h hears nothing. Under the new lines ReceivePlacement finds no handlers and stores the arguments; when h subscribes, the add accessor takes them out, clears the field and calls h with the proxy as sender and A in PlacementStrategy. If A and then B arrive before h attaches, h gets only B. I keep one request rather than a queue because replaying a series of placements at a single moment would most likely confuse whoever has to carry them out, and the newest is the one still likely to matter.

The same rule holds after the last handler leaves: a request arriving then waits for the next subscriber. I prefer that to a special case for the very first subscription, because the loss is the same in both situations. The cost is that a strategy may be old by the time it is delivered, and the proxy keeps it referenced until then. Whether a held remote reference stays usable that long depends on the remote layer, and I still have to check that.

Requests may come in on a different thread from the one that subscribes, so checking for handlers and storing the request has to be one step, as does attaching a handler and taking the waiting request. One lock covers both, which closes the gap where a request sees no handlers just as one is being added. Handlers are always called outside the lock, so one that unsubscribes itself or blocks cannot hold up the other side. A live request can overtake the waiting one in that short interval, which I accept.

Delivery during subscription has a visible consequence: the handler runs before the += statement returns, on the subscribing thread, and an exception it throws surfaces there. Consumers should therefore attach once they are ready to place something. Subscribing a null handler stays harmless in that it does not throw, although it would use up a waiting request. The delegate given to the registration is now never null, so the remote layer always has something to call; I construct it explicitly as the same EventHandler type, so the registration should keep resolving as it does now. RemoteCadSound.Configure keeps its signature, so the call in RemoteCad is unaffected.

Tests should pin down that a request received without handlers reaches the first later subscriber exactly once, that a second subscriber does not get it again, and that of two unheard requests only the later one is delivered. They should also confirm that with a handler attached a request is delivered immediately and nothing is left waiting, and that a request received after the only handler is removed goes to the next one.

@@ -2,7 +2,8 @@
  * Mirrors a sound component across the remote boundary without callable methods. Configure
  * registers a factory that sends the auralization flag when the proxy is created, and an event
  * that carries placement requests between the sides. The event arguments pass a placement strategy
- * by reference, so RemoteSoundSourcePlacementStrategy is configured here as well.
+ * by reference, so RemoteSoundSourcePlacementStrategy is configured here as well. The latest
+ * request that arrives while nobody is subscribed is kept for the next subscriber.
  */
 using Eltador.Cad.Sounds;
 using Eltador.Remote;
@@ -13,7 +14,36 @@
 {
     public class RemoteCadSound : RemoteProxy<ICadSound>, ICadSound
     {
-        public event EventHandler<SoundSourcePlacementRequestedEventArgs> SoundSourcePlacementRequested;
+        private readonly object _placementLock = new object();
+        private EventHandler<SoundSourcePlacementRequestedEventArgs> _placementHandlers;
+        private SoundSourcePlacementRequestedEventArgs _pendingPlacement;
+
+        /// <summary>
+        /// A request that arrived while no handler was attached is passed to the next handler
+        /// while it subscribes.
+        /// </summary>
+        public event EventHandler<SoundSourcePlacementRequestedEventArgs> SoundSourcePlacementRequested
+        {
+            add
+            {
+                SoundSourcePlacementRequestedEventArgs pending;
+                lock (_placementLock)
+                {
+                    _placementHandlers += value;
+                    pending = _pendingPlacement;
+                    _pendingPlacement = null;
+                }
+
+                if (pending != null)
+                    value?.Invoke(this, pending);
+            }
+            remove
+            {
+                lock (_placementLock)
+                    _placementHandlers -= value;
+            }
+        }
+
         /// <summary>
         /// Set once from the value written at initialization; nothing in this class refreshes it
         /// later.
@@ -40,7 +70,7 @@
                 .Event(MethodIds.Cad_Sound_SoundSourcePlacementRequested,
                     (target, handler) => target.SoundSourcePlacementRequested += handler,
                     (target, handler) => target.SoundSourcePlacementRequested -= handler,
-                    target => target.SoundSourcePlacementRequested,
+                    target => new EventHandler<SoundSourcePlacementRequestedEventArgs>(target.ReceivePlacement),
                     (request, args) => request.WriteReference(args.PlacementStrategy),
                     async request =>
                     {
@@ -58,5 +88,19 @@
 
             RemoteSoundSourcePlacementStrategy.Configure(logic);
         }
+
+        private void ReceivePlacement(object sender, SoundSourcePlacementRequestedEventArgs args)
+        {
+            EventHandler<SoundSourcePlacementRequestedEventArgs> handlers;
+            lock (_placementLock)
+            {
+                handlers = _placementHandlers;
+                if (handlers == null)
+                    _pendingPlacement = args;
+            }
+
+            // Called outside the lock so that a handler can block or unsubscribe freely.
+            handlers?.Invoke(sender, args);
+        }
     }
 }
